The frame-animation test only checks the last sprite shown. A wrong frame on the way, such as a one-digit name, a frame past the animation's length or a frame shown from the wrong atlas, goes unnoticed. The test should check every frame the component shows.

Animate pumps Runtime.Frame in a real-time loop until call_back_end fires, runs five slower frames, and then returns only the sprite, the atlases and the count of end call-backs. The test can therefore only look at sprite.spriteName and sprite.atlas after the loop has finished. Its name promises two-digit frame names, but that is checked for only the last frame of each run. A component that showed "boom1" in passing, went past boom10, or paired boom07 with atlas 0 would still pass as long as it ended on the right frame.

I want Animate to record what it saw. After every Runtime.Frame, both in the main loop and in the five trailing frames, a local function stores the current spriteName and atlas as a pair in a list. That list becomes a fourth element of the returned tuple. The test can then check the whole sequence. The file already writes UnityEngine types with their full names, so I write the list type as System.Collections.Generic.List rather than adding a using. I record a frame only when spriteName is non-empty, because before the component's first update the sprite probably has no name yet. I do not record after Destroy. I do not assert that each frame index appears, because Thread.Sleep(1) can oversleep and let the timer skip frames. The checks only cover properties that hold whichever frames are seen.

For every recorded frame the test checks three things: the name matches ^boom[0-9]{2}$, the number after "boom" lies in the range the run counts over, and the atlas shown with it lists that name, or, in the resumed run, is atlases[0]. The counted run (length 10, from 01) must stay within 1 to 10, so boom00, boom11 or boom12 appearing fails it. The resumed run (length 3, from 00) must stay within 0 to 2, and that still holds when stopResume goes back to boom00. The atlas check also covers the switch at 07: boom10 must come with atlases[1], which lists 07 to 12.

The existing assertions on ends, the final name and the final atlas stay as they are. The three existing tuple elements keep their names and positions.

@@ -82,8 +82,9 @@
     }
 
     /// <summary>Runs the game's FrameMultipleAnimation in this process (its PlayAnimation ticks on a real-time timer,
-    /// which the player's simulated `wait` outruns): frames until the end call-back, at most 5 s, then a few more.</summary>
-    static (UISprite sprite, UIAtlas[] atlases, int ends) Animate(string name, int length, bool zeroBegan, bool stopResume)
+    /// which the player's simulated `wait` outruns): frames until the end call-back, at most 5 s, then a few more,
+    /// recording the sprite name and atlas shown after each frame.</summary>
+    static (UISprite sprite, UIAtlas[] atlases, int ends, System.Collections.Generic.List<(string name, UIAtlas atlas)> shown) Animate(string name, int length, bool zeroBegan, bool stopResume)
     {
         // Every field below is set before the first Runtime.Frame, so the component's first update
         // sees them.
@@ -103,17 +104,20 @@
         anim.stopResume = stopResume;
         int ends = 0;
         anim.call_back_end = () => ends++;
+        // Before the first update the sprite has no name yet, so only named frames are recorded.
+        var shown = new System.Collections.Generic.List<(string name, UIAtlas atlas)>();
+        void Record() { if (!string.IsNullOrEmpty(sprite.spriteName)) shown.Add((sprite.spriteName, sprite.atlas)); }
         var clock = Stopwatch.StartNew();
         // Sleep(1) lets the real-time timer advance between frames until the end call-back fires
         // or 5 s pass.
-        while (ends == 0 && clock.ElapsedMilliseconds < 5000) { Runtime.Frame(); Thread.Sleep(1); }
+        while (ends == 0 && clock.ElapsedMilliseconds < 5000) { Runtime.Frame(); Record(); Thread.Sleep(1); }
         // The extra, slower frames give a second end call-back time to fire, so ends would count
         // it.
-        for (int i = 0; i < 5; i++) { Runtime.Frame(); Thread.Sleep(20); }
+        for (int i = 0; i < 5; i++) { Runtime.Frame(); Record(); Thread.Sleep(20); }
         UnityEngine.Object.Destroy(go);
         // One more frame lets Destroy take effect before the next test runs.
         Runtime.Frame();
-        return (sprite, atlases, ends);
+        return (sprite, atlases, ends, shown);
     }
 
     [Fact]
@@ -126,6 +130,11 @@
         // checks the switch of atlas.
         Assert.Equal("boom10", counted.sprite.spriteName);
         Assert.Same(counted.atlases[1], counted.sprite.atlas);
+        // Every frame shown on the way has a two-digit name from 01 to 10, paired with the atlas
+        // that lists it.
+        Assert.All(counted.shown, s => Assert.Matches("^boom[0-9]{2}$", s.name));
+        Assert.All(counted.shown, s => Assert.InRange(int.Parse(s.name.Substring(4)), 1, 10));
+        Assert.All(counted.shown, s => Assert.Contains(s.name, s.atlas.spriteList));
 
         // Counted from 00, and stopResume shows the first frame again at the end.
         var resumed = Animate("boom", 3, zeroBegan: true, stopResume: true);
@@ -134,5 +143,9 @@
         // 0.
         Assert.Equal("boom00", resumed.sprite.spriteName);
         Assert.Same(resumed.atlases[0], resumed.sprite.atlas);
+        // Every frame shown on the way stays within boom00 to boom02, in atlas 0.
+        Assert.All(resumed.shown, s => Assert.Matches("^boom[0-9]{2}$", s.name));
+        Assert.All(resumed.shown, s => Assert.InRange(int.Parse(s.name.Substring(4)), 0, 2));
+        Assert.All(resumed.shown, s => Assert.Same(resumed.atlases[0], s.atlas));
     }
 }
